The payment-type icon converter always uses four fixed asset paths. A page that wants different icons, such as a themed or larger variant, has to copy the whole converter, and there is no way to show no icon for one type. The icon for each payment type should be settable where the converter is declared. Empty should mean no icon. Today's icons should remain the defaults.

Today `PaymentTypeToImageConverter.Convert` unboxes the value to `PaymentModel.PaymentType` and switches over the four members. Each case builds a new `BitmapImage` from a literal `ms-appx:///Assets/...` string, and only values outside the four members fall through to `return null`. The paths are written into the switch, so the converter has no settings at all. Every binding that uses it gets exactly these four pictures. The pictures cannot follow a theme, a page layout or a later asset rename unless the code is recompiled.

I want one string setting per payment type on the converter: `StoreIcon`, `FortumoIcon`, `UnlockCodeIcon` and `SlotMachineIcon`. Each starts with the URI the switch uses today. Because a XAML resource declaration can set public properties directly, a page can write its own paths there and keep the defaults for the rest. I also considered passing the path through `ConverterParameter`. That only carries one value per binding, so one string would have to cover four types, or a mapping would have to be encoded in it. Named properties are clearer and keep the switch easy to read. The fields follow the file's existing pattern of private backing field plus explicit get and set. They do not raise change notifications. A converter is configured once when it is declared, and bindings do not watch it.

Each case of the switch now calls a small static helper with the matching setting instead of calling `new Uri(...)` inline. If the setting is null or empty, the helper returns null, which gives the "no icon for this type" behaviour. Without this check, an empty value would throw from `new Uri`. A non-empty value must still be an absolute URI such as `ms-appx:///...`. A relative path throws from the `Uri` constructor, just as a bad literal would today. The fall-through `return null` for unknown enum values and its comment stay correct. The summary comment above the class needs to change, because it says the image always comes from an ms-appx asset URI.

Here are some examples. A boxed `PaymentType.Store` with no settings changed gives a `BitmapImage` for `ms-appx:///Assets/Store_icon.png`, both today and afterwards, so the existing page sees no difference. With `SlotMachineIcon` set to an empty string, `PaymentType.SlotMachine` gives `slot.png` today and null afterwards, so the bound image stays empty. With `FortumoIcon` set to `ms-appx:///Assets/fortumo_dark.png`, Fortumo items show that file instead of `fortumo_logo.png`.

A test should check that the defaults reproduce the four current URIs through `UriSource`. It should also check that an overridden property changes only its own type, that an empty or null setting gives null, and that an undefined value such as `(PaymentType)7` still gives null. `ConvertBack` and `PaymentModel` itself are untouched, so the code that builds payment lists and switches on `payment.Type` is unaffected.

@@ -62,11 +62,48 @@
     }
 
     /// <summary>
-    /// Each call creates a new BitmapImage from an ms-appx asset URI, so items of the same type do
-    /// not share one image instance.
+    /// Each call creates a new BitmapImage from the icon URI configured for the payment type, so
+    /// items of the same type do not share one image instance. The icon properties default to the
+    /// bundled ms-appx assets and may be overridden in XAML; an empty value means no icon.
     /// </summary>
     class PaymentTypeToImageConverter : Windows.UI.Xaml.Data.IValueConverter
     {
+        private string storeIcon = "ms-appx:///Assets/Store_icon.png";
+        public string StoreIcon
+        {
+            get { return storeIcon; }
+            set { storeIcon = value; }
+        }
+
+        private string fortumoIcon = "ms-appx:///Assets/fortumo_logo.png";
+        public string FortumoIcon
+        {
+            get { return fortumoIcon; }
+            set { fortumoIcon = value; }
+        }
+
+        private string unlockCodeIcon = "ms-appx:///Assets/Unlock Code.png";
+        public string UnlockCodeIcon
+        {
+            get { return unlockCodeIcon; }
+            set { unlockCodeIcon = value; }
+        }
+
+        private string slotMachineIcon = "ms-appx:///Assets/slot.png";
+        public string SlotMachineIcon
+        {
+            get { return slotMachineIcon; }
+            set { slotMachineIcon = value; }
+        }
+
+        private static object CreateImage(string uri)
+        {
+            // An empty icon setting leaves the bound image empty for that payment type.
+            if (String.IsNullOrEmpty(uri))
+                return null;
+            return new Windows.UI.Xaml.Media.Imaging.BitmapImage(new Uri(uri));
+        }
+
         object Windows.UI.Xaml.Data.IValueConverter.Convert(object value, Type targetType, object parameter, string language)
         {
             // The value is expected to be a boxed PaymentType; a null value throws on this
@@ -75,13 +112,13 @@
             switch (type)
             {
                 case PaymentModel.PaymentType.Store:
-                    return new Windows.UI.Xaml.Media.Imaging.BitmapImage(new Uri("ms-appx:///Assets/Store_icon.png"));
+                    return CreateImage(StoreIcon);
                 case PaymentModel.PaymentType.Fortumo:
-                    return new Windows.UI.Xaml.Media.Imaging.BitmapImage(new Uri("ms-appx:///Assets/fortumo_logo.png"));
+                    return CreateImage(FortumoIcon);
                 case PaymentModel.PaymentType.UnlockCode:
-                    return new Windows.UI.Xaml.Media.Imaging.BitmapImage(new Uri("ms-appx:///Assets/Unlock Code.png"));
+                    return CreateImage(UnlockCodeIcon);
                 case PaymentModel.PaymentType.SlotMachine:
-                    return new Windows.UI.Xaml.Media.Imaging.BitmapImage(new Uri("ms-appx:///Assets/slot.png"));
+                    return CreateImage(SlotMachineIcon);
             }
             // This is reached only for values outside the four named members, such as
             // (PaymentType)7, and leaves the bound image empty.
